Containment tests on an unprepared geometry have no answer for its boundary. Under the usual definition, a coordinate exactly on a polygon's edge is not contained, nor is a line running along that edge. Anyone who wants the edge to count must work out several relation patterns and test them one by one.

We want boundary-inclusive containment tests on the dummy prepared geometry, in both directions and for a plain x/y coordinate, using the instance's own check mode. Existing tests must keep their results. The comment claiming the x/y test point has no spatial reference is wrong and should be corrected.

The class forwards each question to GeometryOperator together with the wrapped geometry and the check mode set at construction. ContainsXY builds a DPoint and asks GeometryOperator.Contains; Within asks GeometryOperator.Within. Both presumably follow the standard definition, in which at least one interior point has to be shared. A shape that lies wholly on the boundary therefore fails both, although no part of it is outside. The documentation says only "inside the geometry", which leaves the reader to guess about the edge.

That is a real gap for tiling, snapping and clipping work, where coordinates often fall exactly on an edge. The direct ways to ask the inclusive question on this class today are Relate, which returns the pattern string and leaves the matching to the caller, and RelatePattern, which takes a single pattern. Inclusive containment cannot be written as a single pattern: it needs four, because the contact may be interior to interior, interior to boundary, boundary to interior or boundary to boundary. Each caller would have to know all four and keep them right.

I want three public members: Covers for this geometry around another, CoveredBy for the opposite direction, and CoversXY as the inclusive counterpart of ContainsXY. These are the established names for the relation, so someone who knows spatial predicates finds them where they expect. They belong on the concrete class for now. Putting them on IPreparedGeometry would oblige every other implementation to supply them, which is a separate decision, and it means that code holding only the interface does not gain them yet.

A tempting shortcut is to combine containment with a touching test. That is wrong. A neighbouring square that shares one edge touches this one while almost all of it lies outside, so the combination would accept it. The condition that matters is that neither the other's interior nor its boundary reaches this exterior, and only the relation matrix states that directly. In the Covers patterns it is the pair of F entries in the seventh and eighth positions.

The second choice is between fetching the matrix once and matching it here, or testing each pattern through RelatePattern. One fetch would be cheaper when the answer is no. It would, however, need a small pattern matcher in this class, and it would rely on every engine being able to hand out the matrix. The SqlGeometry operator is one of the places that build this class, and SQL Server's spatial type offers a test against a given pattern but no method that returns the matrix. RelatePattern is thus the safer base, and the matching stays with the engine.

The price is up to four relation tests per call. I put the interior-to-interior pattern first in both tables, because that is the ordinary case of containment, and Any stops at the first match. An ordinary contained shape costs one test; a shape that is not covered costs all four. For a class that exists for geometries not worth preparing, I accept that. Hot loops over many points are probably better served by a properly prepared geometry anyway.

Take a square from (0,0) to (10,10) and the coordinate (5,0) on its lower edge. Today ContainsXY is the only coordinate test, and by the standard definition it gives false, since the interiors do not meet. The relation matrix of square and point is FF20F1FF2. Against the Covers table, the first two patterns fail on their T, while the third, ***T**FF*, finds 0 in the fourth position and F in the seventh and eighth. CoversXY(5, 0) therefore returns true, and ContainsXY(5, 0) still returns false.

The coordinate (5,5) gives 0F2FF1FF2, which the first pattern accepts straight away, so both tests say true. The coordinate (10.5,5) gives FF2FF10F2. The 0 in the seventh position conflicts with the F that all four patterns require there, so CoversXY returns false after four tests. The three coordinates together show that the new answer differs from the old one on the boundary and nowhere else.

CoveredBy could be had by wrapping the other geometry in a new instance and calling Covers with the operands swapped. I prefer a second table, the transpose of the first, with its F entries in the third and sixth positions. This geometry then stays the first operand, as it is in the existing Within call, and whatever the check mode does to first and second operand stays the same. It also avoids an extra wrapper per call.

CoversXY and ContainsXY should test the very same point, so I move its construction into one small helper that both use. It returns a DPoint, which leaves the ContainsXY call with the argument type it has now. The existing comment says the point carries no spatial reference, yet the constructor call passes geometry.SpatRef. The code is sensible, since a point with the same reference avoids a mismatch, so it is the comment that has to give way. The helper's summary can say what really happens.

CoversXY then wraps the point in a DummyPreparedGeometry with the same check mode and hands it to Covers. The wrapper exists only because RelatePattern expects an IPreparedGeometry, and it holds no resources that would need disposing. Relying on Covers here means there is one definition of the inclusive test rather than two that could drift apart. It assumes that a DPoint is accepted where the constructor wants a DGeometry, which the present Contains call makes very likely.

Some edges deserve a thought. Empty geometries have neither interior nor boundary to share, so no pattern with a T can match and both directions return false. Two equal polygons cover each other, which is what the relation should say. A null argument fails inside RelatePattern on the access to Geometry, just as it does for a direct call. There is also no tolerance: a coordinate computed onto a slanted edge may land a rounding step outside and is then not covered, which is as strict as the neighbouring tests.

Nothing existing has to change its result. The constructor keeps its two parameters, so the GDAL and SqlGeometry operators that create instances are unaffected, and System.Linq already provides Any. I do want the remarks on the existing containment methods to mention the boundary and point to the inclusive variant, because a reader who hits the edge case starts from those. The class documentation should carry the same hint.

A test should pin the square with an inner point, an edge point, a corner and an outer point, comparing ContainsXY with CoversXY for each. It should add a line along an edge, covered but not contained, and the neighbouring square that shares an edge, which must not be covered. Every geometry case should also run in reverse through CoveredBy, since a slip in the transposed table shows only there. Running the set against both engines is worthwhile, because the matching itself is theirs and its handling of pattern letters still has to be checked.

@@ -8,6 +8,10 @@
 /// Dummy implementation of the <see cref="IPreparedGeometry"/> interface to be used with
 /// geometries that are not considered for preparation.
 /// </summary>
+/// <remarks>
+/// <see cref="Covers"/>, <see cref="CoversXY"/> and <see cref="CoveredBy"/> count the boundary as
+/// part of the geometry, unlike <see cref="Contains"/>, <see cref="ContainsXY"/> and <see cref="Within"/>.
+/// </remarks>
 public class DummyPreparedGeometry : IPreparedGeometry
 {
 	/// <summary>
@@ -31,6 +35,29 @@
 	/// Intersection and Difference keep this same mode.
 	/// </summary>
 	private readonly GeoOpCheckMode geoOpCheck;
+
+	/// <summary>
+	/// Relation patterns for <see cref="Covers"/>; one match is enough. All of them keep the interior
+	/// and the boundary of the other geometry out of the exterior of this one.
+	/// </summary>
+	private static readonly string[] coversPatterns =
+	{
+		"T*****FF*", // interior meets interior, the most common case
+		"*T****FF*", // interior meets the other boundary
+		"***T**FF*", // boundary meets the other interior
+		"****T*FF*" // boundary meets boundary
+	};
+
+	/// <summary>
+	/// Relation patterns for <see cref="CoveredBy"/>; the transposed <see cref="coversPatterns"/>.
+	/// </summary>
+	private static readonly string[] coveredByPatterns =
+	{
+		"T*F**F***", // interior meets interior, the most common case
+		"*TF**F***", // interior meets the other boundary
+		"**FT*F***", // boundary meets the other interior
+		"**F*TF***" // boundary meets boundary
+	};
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="DummyPreparedGeometry"/> class.
@@ -76,6 +103,9 @@
 	/// <summary>
 	/// Determines whether the geometry contains the specified point.
 	/// </summary>
+	/// <remarks>
+	/// A geometry lying completely on the boundary is not contained; use <see cref="Covers"/> to include it.
+	/// </remarks>
 	/// <param name="_other">The point to test.</param>
 	/// <returns>
 	///   <c>true</c> if the <paramref name="_other"/> is inside the geometry; otherwise, false.
@@ -93,10 +123,45 @@
 	/// <returns>
 	///   <c>true</c> if the <paramref name="x"/> and <paramref name="y"/> is inside the geometry; otherwise, false.
 	/// </returns>
+	/// <remarks>
+	/// A coordinate on the boundary is not contained; use <see cref="CoversXY"/> to include it.
+	/// </remarks>
 	public bool ContainsXY(double x, double y)
 	{
-		// The test point is built from x and y alone, with no spatial reference set on it.
-		return GeometryOperator.Contains(geometry, new DPoint(x, y, geometry.SpatRef), geoOpCheck);
+		return GeometryOperator.Contains(geometry, CreateTestPoint(x, y), geoOpCheck);
+	}
+
+	/// <summary>
+	/// Determines whether no part of the specified geometry lies outside this geometry.
+	/// </summary>
+	/// <param name="_other">The other geometry.</param>
+	/// <returns>
+	///   <c>true</c> if <paramref name="_other"/> is inside the geometry or on its boundary; otherwise, <c>false</c>.
+	/// </returns>
+	public bool Covers(IPreparedGeometry _other)
+	{
+		return RelatesToAnyPattern(_other, coversPatterns);
+	}
+
+	/// <summary>
+	/// Determines whether the specified x/y coordinate is inside the geometry or on its boundary.
+	/// </summary>
+	/// <param name="x">The x coordinate.</param>
+	/// <param name="y">The y coordinate.</param>
+	/// <returns>
+	///   <c>true</c> if the coordinate is inside the geometry or on its boundary; otherwise, <c>false</c>.
+	/// </returns>
+	public bool CoversXY(double x, double y)
+	{
+		return Covers(new DummyPreparedGeometry(CreateTestPoint(x, y), geoOpCheck));
+	}
+
+	/// <summary>
+	/// Creates the point for the x/y tests; it shares the spatial reference of this geometry.
+	/// </summary>
+	private DPoint CreateTestPoint(double x, double y)
+	{
+		return new DPoint(x, y, geometry.SpatRef);
 	}
 
 	/// <summary>
@@ -187,6 +252,16 @@
 	}
 
 	/// <summary>
+	/// Determines whether the relation to the other geometry matches at least one of the patterns.
+	/// </summary>
+	private bool RelatesToAnyPattern(IPreparedGeometry _other, string[] patterns)
+	{
+		// Each pattern is a relation test of its own; Any stops at the first match, so the most
+		// common pattern comes first.
+		return patterns.Any(pattern => RelatePattern(_other, pattern));
+	}
+
+	/// <summary>
 	/// Determines whether the specified _other touches the instance.
 	/// </summary>
 	/// <param name="_other">The _other.</param>
@@ -201,6 +276,9 @@
 	/// <summary>
 	/// Determines whether the geometry is within the specified polygon.
 	/// </summary>
+	/// <remarks>
+	/// A geometry lying completely on the polygon's boundary is not within it; use <see cref="CoveredBy"/> to include it.
+	/// </remarks>
 	/// <param name="_other">The polygon.</param>
 	/// <returns>
 	///   <c>true</c> if geometry is within the specified polygon; otherwise, false.
@@ -208,6 +286,18 @@
 	public bool Within(IPreparedGeometry _other)
 	{
 		return GeometryOperator.Within(geometry, _other.Geometry, geoOpCheck);
+	}
+
+	/// <summary>
+	/// Determines whether no part of this geometry lies outside the specified geometry.
+	/// </summary>
+	/// <param name="_other">The other geometry.</param>
+	/// <returns>
+	///   <c>true</c> if the geometry is inside <paramref name="_other"/> or on its boundary; otherwise, <c>false</c>.
+	/// </returns>
+	public bool CoveredBy(IPreparedGeometry _other)
+	{
+		return RelatesToAnyPattern(_other, coveredByPatterns);
 	}
 
 	/// <summary>
